A freshly created history overview record reports an alert state that nobody chose. Until something assigns them, the device status, the power state and every metric's alert state hold whatever member of HistoryViewerAlerTypes has the value zero, next to readings of zero that look like real measurements. A device or metric that was never evaluated can therefore pass for one that was. All of these states should read UnknownIndication from creation until a real evaluation replaces them. Evaluated records must look as they do today, and the field names, types and readings must stay unchanged.

The alert states in these records are plain fields of type HistoryViewerAlerTypes with no initial value: Status and PowerState on the device, and PublicationLossState, IntervalState, LatencyState, PERState, RSSIState and CCABackoffState on the metric records. C# fills such a field with the enum's zero value. So a new record already claims a state, and that state depends only on how the enum happens to be numbered, not on any decision made about the device.

The readings beside them make this worse. They are byte, short or uint fields and also start at zero, and zero is a believable reading. A publication loss of 0 is the best possible outcome, and so is a packet error rate of 0. A latency of 0 can never exceed a byte threshold. An RSSI of 0 is stronger than what a real radio link normally shows. The numbers alone cannot say that nothing has been measured, so the state has to say it, and today it does not do so on purpose.

The states do reach the user. The trend charts pick a colour from LatencyInfo.LatencyState through HistoryCommonMethod.GetColorByAlertType, and the other states are probably used in a similar way. MNTDataMapper also constructs a HistOverviewDataForOne directly for devOverviewHistInfoYFGW1. I still have to check which states it fills in for that entry; any it leaves alone currently show the enum's zero member.

HistoryViewerAlerTypes already has a member for this situation. The mapper sets CCABackoffState to UnknownIndication when the minimum, average and maximum backoff are all 0, which is exactly what a new CCABackoffInfoDef contains. Giving the state field that same value at creation makes the untouched record agree with the mapper's own reading of those zeros. I considered Unconfigured, which the mapper uses as the starting point for IntervalState, but that appears to say something about configuration, and a record nobody has evaluated cannot claim that much.

A field initializer on each state is the smallest thing that works. The alternative is to have every place that constructs a record assign the states afterwards, but that leaves the next such place free to forget. Initializing in the metric classes also covers both the primary and the secondary links, since PERInfoDef and RSSIInfoDef serve each of them. I keep public fields rather than switching to properties, because the mapper and the viewer read and write these members directly and the classes are marked Serializable, so the set of fields should stay as it is.

Take a new LatencyInfoDef that nothing has filled. Under the present lines it has MaxLatency 0, AvgLatency 0, MinLatency 0 and LatencyState equal to (HistoryViewerAlerTypes)0, whichever member that is. Under the new lines the three readings are still 0 and LatencyState is UnknownIndication, so the colour lookup receives a state that means what it says. When the mapper finds an average above the threshold it assigns LatencyAlert, and the result is LatencyAlert both before and after, because an assignment simply overwrites the initial value.

A new HistOverviewDataForOne behaves the same way one level up. Today Status and PowerState are both the zero member; afterwards both are UnknownIndication, and so are the states inside the metric records that are created along with the object. CommAlertType has the same kind of default, but it belongs to a different enum, CommunicationAlertType. I have no basis for picking a neutral member of it here, so it stays as it is.

I leave the readings alone too. The mapper compares interval, PER and RSSI values with unmeasurable markers in AppConst, so starting from those markers is tempting. That would change the numbers that consumers receive, though, and it would only suit the metrics that have such a marker; backoff treats all zeros as no data. An explicit state resolves the ambiguity without touching a single reading.

Two things need care. If UnknownIndication is already the zero member, the visible result does not change and the initializers merely stop it depending on the enum's order; that numbering is declared elsewhere and should be checked. If it is not, any code that compares a state with the zero member to detect an untouched record would behave differently, so the consumers of these states deserve a quick search. For serialization, the initializers add no field and change no type. A formatter that bypasses field initializers restores the stored values as before.

A test should construct a HistOverviewDataForOne and assert that Status, PowerState and the state of every metric record, including primary and secondary PER and RSSI separately, equal UnknownIndication while the readings are still 0. A second check should assign LatencyAlert to LatencyState and read it back, which shows the starting value does not get in the way. It is also worth pinning that two new instances do not influence each other when one has its state changed.

@@ -23,9 +23,16 @@
 
         public CommunicationAlertType CommAlertType;
 
-        public HistoryViewerAlerTypes Status;
+        /// <summary>
+        /// Stays UnknownIndication until the device is evaluated, so a new entry does not claim a
+        /// status that depends only on the numbering of the enum.
+        /// </summary>
+        public HistoryViewerAlerTypes Status = HistoryViewerAlerTypes.UnknownIndication;
 
-        public HistoryViewerAlerTypes PowerState;
+        /// <summary>
+        /// Stays UnknownIndication until the power state of the device is evaluated.
+        /// </summary>
+        public HistoryViewerAlerTypes PowerState = HistoryViewerAlerTypes.UnknownIndication;
 
         /// <summary>
         /// Each metric record is created along with the object, so a newly constructed instance has
@@ -56,7 +63,12 @@
     public class PubLossInfoDef
     {
         public uint PublicationLoss;
-        public HistoryViewerAlerTypes PublicationLossState;
+
+        /// <summary>
+        /// A loss of zero is also a perfect result, so UnknownIndication marks a record whose
+        /// loss has not been evaluated yet.
+        /// </summary>
+        public HistoryViewerAlerTypes PublicationLossState = HistoryViewerAlerTypes.UnknownIndication;
     }
 
     [System.Serializable]
@@ -65,7 +77,12 @@
         public byte MaxInterval;
         public byte AvgInterval;
         public byte MinInterval;
-        public HistoryViewerAlerTypes IntervalState;
+
+        /// <summary>
+        /// The interval values of a new record are all zero; UnknownIndication tells them apart
+        /// from evaluated ones.
+        /// </summary>
+        public HistoryViewerAlerTypes IntervalState = HistoryViewerAlerTypes.UnknownIndication;
         public byte StaleLimit;
     }
 
@@ -75,7 +92,12 @@
         public byte MaxLatency;
         public byte AvgLatency;
         public byte MinLatency;
-        public HistoryViewerAlerTypes LatencyState;
+
+        /// <summary>
+        /// Zero latency never exceeds a threshold, so UnknownIndication keeps a record that has
+        /// not been evaluated from passing for a good one.
+        /// </summary>
+        public HistoryViewerAlerTypes LatencyState = HistoryViewerAlerTypes.UnknownIndication;
     }
 
     [System.Serializable]
@@ -84,7 +106,12 @@
         public byte MaxPER;
         public byte AvgPER;
         public byte MinPER;
-        public HistoryViewerAlerTypes PERState;
+
+        /// <summary>
+        /// Zero is the best possible PER, so UnknownIndication marks a link, primary or
+        /// secondary, that has not been evaluated yet.
+        /// </summary>
+        public HistoryViewerAlerTypes PERState = HistoryViewerAlerTypes.UnknownIndication;
     }
 
     [System.Serializable]
@@ -96,7 +123,12 @@
         public short MaxRSSI;
         public short AvgRSSI;
         public short MinRSSI;
-        public HistoryViewerAlerTypes RSSIState;
+
+        /// <summary>
+        /// The zeros of a new record would read as a very strong signal, so UnknownIndication
+        /// marks a link that has not been evaluated yet.
+        /// </summary>
+        public HistoryViewerAlerTypes RSSIState = HistoryViewerAlerTypes.UnknownIndication;
     }
 
     [System.Serializable]
@@ -105,6 +137,11 @@
         public byte MaxCCABackoff;
         public byte AvgCCABackoff;
         public byte MinCCABackoff;
-        public HistoryViewerAlerTypes CCABackoffState;
+
+        /// <summary>
+        /// Maximum, average and minimum all at zero mean no data for this metric, so a new record
+        /// starts with the state that belongs to that case.
+        /// </summary>
+        public HistoryViewerAlerTypes CCABackoffState = HistoryViewerAlerTypes.UnknownIndication;
     }
 }
